The code that spawns weapon effects and handles their sounds repeats itself. The muzzle fire and the shell are built by two near-identical blocks, their differences buried in nesting. The fire effect's audio sources are searched twice in a row for the main and tail sounds, and setting the volume before playing a sound is written out for each one. Anyone changing how an effect is spawned or a sound is played must find every copy. Each of these things should be stated once, with the real differences between fire and shell easy to see. Nothing may change in the game.

The fire and shell blocks in CreateFx do the same job. Each asks fxManager.Config for a description by id, finds a transform under weaponBeh.Attacker by the description's Parent name, fills an FxDescInstance with Owner, Name, Time, CastorID and FxId, and passes it to fxManager.Create. Five fields are written twice, and the only way to learn what separates the two is to compare the blocks by eye.

The differences are real, though, and they are what I have to protect. Fire is skipped when its mount is not found, while the shell is created anyway with a null Owner. Fire looks at Placement, and for PlacementType.World it takes the mount's position and rotation and drops the owner. The shell never reads Placement and never sets Position or Rotation at all.

The sound side has the same kind of repetition on a smaller scale. GetAudioSources calls GetComponentsInChildren on the fire transform once for soundMain and again for soundTail, although both calls walk the same hierarchy and return the same sources. Setting the volume from config.Settings.SoundValue and then calling Play, behind a null check, appears once for the main sound when a burst resumes and once for the tail in PlayTailSound.

My plan is one private method, SpawnFx, that holds the shared steps and takes the effect id, an isFire flag and a ref to the field that receives the result. CreateFx then says only that it spawns fire and then shell, in the same order as today, inside the same check on fxManager and its Config. The signature of CreateFx stays as it is, which matters because I know FlameAttackBehaviour overrides it and DelayedAttackBehaviour calls it.

The ref parameter deserves a justification, since returning the effect looks more natural. Today, when a description is missing, the assignment is never reached, so fire or shell keeps whatever it held before. A method that returned null on that path would overwrite the field with null. Falling back to the old value at the call site would blur the case where Create itself returns null, which today is stored. With ref, the early returns leave the field alone and a completed Create always writes it, exactly as now.

I also considered dropping the flag and giving both effects the same rules, for instance honouring World placement for shells or refusing to spawn a shell without a mount. That would be shorter, but it alters what players see for some effect configurations, and this is meant to be a pure tidy-up. An explicit isFire with a comment beside it at least puts the asymmetry in the open, so that someone can decide about it later on purpose.

Position and Rotation need the same care. For the shell they are left unset today, so the instance carries whatever defaults FxDescInstance has. Those are probably not an identity rotation, because a default Quaternion is all zeros. If the shared method wrote zero and identity for both effects, the shell could receive a different rotation value than before. So I only assign the two inside the isFire branch, after the common fields are filled.

Take a fire description with World placement whose mount stands at position (1, 2, 3). The present code passes a null Owner, Position (1, 2, 3) and the mount's rotation. In the new method Owner is first the mount and is then set to null because isWorld is true, and the pose is copied from the mount, so Create receives the same values. With any other placement both versions pass the mount as Owner, a zero position and an identity rotation.

Now take a shell whose Parent name matches nothing, so the lookup gives null. Today the shell is still created with a null Owner. In SpawnFx the mount check applies only when isFire is true, so execution continues and Create is called with a null Owner again. A fire effect with the same missing mount returns early, and the fire field keeps its previous value, as it does now.

For the audio sources I do a single lookup and fill whichever of the two fields is still empty. The condition on the outer block gains a test that at least one of them is null, because without it the hierarchy would be searched even when both are already known, which the present code avoids. Each field keeps its own length check, so a second source is never assumed.

With a fire effect that holds two sources and both fields empty, the present code searches twice and ends with the first source as soundMain and the second as soundTail. The new code searches once and ends the same way. With only one source, soundMain is set and soundTail stays null in both versions, and a later call searches again because the tail is still missing. With no sources both remain null.

The volume and Play pair moves into a small method, PlaySource, which does nothing for a null source. Keeping the null check first also means config is only read when there is something to play, just as today. I use the name PlaySource because PlayTailSound already exists, and a plain PlaySound next to it would be easy to misread. With SoundValue at 0.5, the main sound on a resumed burst and the tail after release both get volume 0.5 and start, as before.

The surrounding order in both sound paths stays put. In the resume path the main sound still starts before startShoot is reset and PlayTailSound(false) runs. In PlayTailSound the main source is still stopped before the tail plays, and the fire effect is hidden or shown only afterwards. The comment about hierarchy order in GetAudioSources still holds and stays with the single lookup, and the one explaining World placement moves along with the code it describes.

A test should pin down what the shared method could most easily break. It would check the instance passed to Create for fire with World placement, fire with other placement, and a shell with Placement set to World, which must still be owned by its mount. It would also cover a missing mount for each effect, and a missing description leaving the earlier effect in the field. On the sound side, fire effects with zero, one and two audio sources are enough. That probably needs a stand-in for FxManager, and whether it can be replaced easily in a test still has to be checked.

@@ -128,53 +128,8 @@
 
             if (fxManager != null && fxManager.Config != null)
             {
-                var fxDescFire = fxManager.Config.Get(fxFire);
-                if (fxDescFire != null)
-                {
-                    var ownerTransform = Utils3D.FindTransformByName(weaponBeh.Attacker, fxDescFire.Parent);
-                    if (ownerTransform != null)
-                    {
-                        Vector3 pos = Vector3.zero;
-                        Quaternion rot = Quaternion.identity;
-
-                        // World-placed fire is spawned at the mount's current pose with no owner,
-                        // so it does not follow the weapon. Otherwise it is parented to the mount
-                        // and given zero position and identity rotation.
-                        if (fxDescFire.Placement == PlacementType.World)
-                        {
-                            pos = ownerTransform.position;
-                            rot = ownerTransform.rotation;
-                        }
-
-                        fire = fxManager.Create(new FxDescInstance()
-                        {
-                            Owner = fxDescFire.Placement == PlacementType.World ? null : ownerTransform,
-                            Name = fxDescFire.Name,
-                            Time = fxDescFire.Time,
-                            CastorID = ent.RpgData.ViewID,
-    
-                            FxId = fxDescFire.Id,
-
-                            Position = pos,
-                            Rotation = rot
-                        });
-                    }
-                }
-
-                var fxDescShell = fxManager.Config.Get(fxShell);
-                if (fxDescShell != null)
-                {
-                    var shellTransform = Utils3D.FindTransformByName(weaponBeh.Attacker, fxDescShell.Parent);
-                    shell = fxManager.Create(new FxDescInstance()
-                    {
-                        Owner = shellTransform,
-                        Name = fxDescShell.Name,
-                        Time = fxDescShell.Time,
-                        CastorID = ent.RpgData.ViewID,
-
-                        FxId = fxDescShell.Id
-                    });
-                }
+                SpawnFx(ent, weaponBeh, fxFire, true, ref fire);
+                SpawnFx(ent, weaponBeh, fxShell, false, ref shell);
             }
         }
 
@@ -182,6 +137,45 @@
         // restarts the burst timer.
         Vibrate();
         startShoot = Time.time;
+    }
+
+    /// <summary>
+    /// Spawns the effect with the given id for the weapon and stores it in fx. When the effect has
+    /// no description, or the fire effect has no mount, fx keeps its previous value.
+    /// </summary>
+    void SpawnFx(Entity ent, WeaponBehaviour weaponBeh, int fxId, bool isFire, ref BaseFxBehaviour fx)
+    {
+        var fxDesc = fxManager.Config.Get(fxId);
+        if (fxDesc == null)
+            return;
+
+        // Fire needs its mount. The shell is spawned even when no mount is found.
+        var mount = Utils3D.FindTransformByName(weaponBeh.Attacker, fxDesc.Parent);
+        if (isFire && mount == null)
+            return;
+
+        var instance = new FxDescInstance()
+        {
+            Owner = mount,
+            Name = fxDesc.Name,
+            Time = fxDesc.Time,
+            CastorID = ent.RpgData.ViewID,
+            FxId = fxDesc.Id
+        };
+
+        // World-placed fire is spawned at the mount's current pose with no owner, so it does not
+        // follow the weapon. Otherwise it is parented to the mount and given zero position and
+        // identity rotation. The shell ignores Placement and leaves its pose unset.
+        if (isFire)
+        {
+            bool isWorld = fxDesc.Placement == PlacementType.World;
+            if (isWorld)
+                instance.Owner = null;
+            instance.Position = isWorld ? mount.position : Vector3.zero;
+            instance.Rotation = isWorld ? mount.rotation : Quaternion.identity;
+        }
+
+        fx = fxManager.Create(instance);
     }
 
     /// <summary>
@@ -249,11 +243,7 @@
                     // tail, so a quick re-press continues the burst.
                     if (playSoundTail)
                     {
-                        if (soundMain != null)
-                        {
-                            soundMain.volume = config.Settings.SoundValue;
-                            soundMain.Play();
-                        }
+                        PlaySource(soundMain);
                         startShoot = Time.time;
                         PlayTailSound(false);
                         finishShooting = false;
@@ -343,27 +333,16 @@
 
     void GetAudioSources()
     {
-        if (fire != null && fire.Transform != null)
-        {
-            if (soundMain == null)
-            {
-                // GetComponentsInChildren returns sources in hierarchy order, so the first becomes
-                // the main sound and the second, if present, the tail. With only one source the
-                // tail stays null.
-                var sources = fire.Transform.GetComponentsInChildren<AudioSource>();
-                if (sources.Length > 0)
-                {
-                    soundMain = sources[0];
-                }
-            }
-            if (soundTail == null)
-            {
-                var sources = fire.Transform.GetComponentsInChildren<AudioSource>();
-                if (sources.Length > 1)
-                {
-                    soundTail = sources[1];
-                }
-            }
+        if (fire != null && fire.Transform != null && (soundMain == null || soundTail == null))
+        {
+            // GetComponentsInChildren returns sources in hierarchy order, so the first becomes
+            // the main sound and the second, if present, the tail. With only one source the
+            // tail stays null.
+            var sources = fire.Transform.GetComponentsInChildren<AudioSource>();
+            if (soundMain == null && sources.Length > 0)
+                soundMain = sources[0];
+            if (soundTail == null && sources.Length > 1)
+                soundTail = sources[1];
         }
     }
 
@@ -378,14 +357,23 @@
         {
             if (soundMain != null)
                 soundMain.Stop();
-            if (soundTail != null)
-            {
-                soundTail.volume = config.Settings.SoundValue;
-                soundTail.Play();
-            }
+            PlaySource(soundTail);
         }
         if (fire != null)
             fire.SetActive(!enable);
+    }
+
+    /// <summary>
+    /// Plays the source at the volume from the settings. Does nothing when the fire effect did not
+    /// supply the source.
+    /// </summary>
+    void PlaySource(AudioSource source)
+    {
+        if (source != null)
+        {
+            source.volume = config.Settings.SoundValue;
+            source.Play();
+        }
     }
 
     float finishTime = -1f;
